The donut attach information hands back whatever radii it was given, even a negative radius or an inner radius larger than the radius. An annotation placed from such values can land on the wrong side of the center or outside the donut. Reading the radius should never give less than 0, and the inner radius should always read between 0 and the radius, whichever was set first. Valid radii must read back unchanged.

Both properties are plain pass-throughs today: the getter of radius returns _radius and the getter of innerRadius returns _innerRadius, with nothing relating one to the other. Yet the two numbers only describe a ring together, with the inner radius somewhere from 0, the documented value for a pie, up to the radius. Nothing here holds them to that. A radius that is worked out by subtracting space for other elements can probably drop below zero in a very small plot area, and a negative value then goes straight to the reader.

The annotation layout takes the radius, subtracts half of the difference between radius and innerRadius, and multiplies the result by the cosine and sine of the middle angle. With radius -20, innerRadius 0 and a middle angle of 0, that gives -10, so a center at x = 100 yields a base point at x = 90, opposite to the direction the angle asks for. With the new getters the radius reads 0 and the inner radius reads 0, so the point collapses onto the center at 100. With radius 40 and innerRadius 60, the present result is 50, which lies beyond the donut's edge; afterwards innerRadius reads 40 and the result is 40, on the edge.

I put the limits in the getters rather than the setters. The upper limit of the inner radius depends on the other property, and a setter check would only work if radius happened to be assigned first. An object initially has radius 0, so a caller assigning innerRadius first would have it cut to 0 for good. Limiting on read keeps the assigned values intact and gives the same answer in either order. Correcting the arithmetic in the layout instead would mean repeating it, because more than one layout method computes the same middle radius.

The inner getter compares against the radius property, not the _radius field, so a negative radius counts as 0 there as well and the pair cannot disagree. The upper limit is tested first; since that limit is never negative, a negative inner radius falls through to the second test and reads 0. Equal radii are left alone, and a NaN still comes back as NaN because both comparisons are false for it. One visible consequence is that an inner radius set while radius is still unset reads 0 until the radius arrives. I also treat radius as the outer edge, so it still has to be checked that no caller deliberately supplies the two the other way round.

Tests should pin an ordinary pair such as 100 and 60 reading back unchanged, a pie with inner radius 0, a radius of -20 reading 0, an inner radius of -5 reading 0, and 60 against a radius of 40 reading 40. That last case should run with both assignment orders, and once more with the radius raised to 80 afterwards, where the inner radius must read 60 again. The comments on both members should state the limits, since a value read back may now differ from the one assigned.

@@ -20,11 +20,17 @@
         }
 
         /// <summary>
-        /// Get or Set the radius of the donut.
+        /// Get or Set the outer radius of the donut.
+        /// A negative radius reads as 0.
         /// </summary>
         private double _radius;
         public double radius {
             get {
+                // A negative radius would mirror positions to the opposite side of the center.
+                if (this._radius < 0) {
+                    return 0;
+                }
+
                 return this._radius;
             }
 
@@ -36,10 +42,21 @@
         /// <summary>
         /// Get or Set the inner radius of the donut for donut, gauge, pie.
         /// The inner radius is 0 for pie.
+        /// It always reads as a value between 0 and the radius.
         /// </summary>
         private double _innerRadius;
         public double innerRadius {
             get {
+                // Limited on read, so that the order in which the radii are set does not matter.
+                var outerRadius = this.radius;
+                if (this._innerRadius > outerRadius) {
+                    return outerRadius;
+                }
+
+                if (this._innerRadius < 0) {
+                    return 0;
+                }
+
                 return this._innerRadius;
             }
 
